The Fenêtre menu of the main payroll window can cascade or tile the open child forms, but it cannot close them all at once or line up minimised ones. After a session of entry screens, editions and consultations, each window has to be closed by hand before starting over. Fenêtre should also offer "Réorganiser les icônes" and "Fermer toutes les fenêtres". Like the rest of Fenêtre they should be available to every user whatever their rights, and greyed out while no child window is open.

Today the Fenêtre menu gives only the three layout commands, which call LayoutMdi with Cascade, TileHorizontal and TileVertical. Every screen the program opens goes through Ouvrir, which makes it an MDI child of this window. Some handlers give forms their own Name so that several modes can be open together, such as the three FrmRubriqueOccasionnelle modes and the FrmCarriere modes. So many children pile up over a session. There is no way to close them together, and no way to arrange them once they are minimised. The only way out is closing the main window, by Quitter or otherwise, which ends the whole application through FormClosed.

The menu tree itself lives in the designer part of this partial class, so I build the two new entries in code and append them to fenêtreToolStripMenuItem.DropDownItems. They go after a separator, behind the existing layout commands. The other way would be to declare them in the designer. But all the behaviour of the new entries sits in this file anyway, and building them here keeps the change in one place. I keep references in two private fields so the enabling logic can reach them. Each item gets a Name, mnReorganiserIcones and mnFermerToutes, so a test can find it in the menu the way a user would.

Timing matters because of the rights pass. For users other than Admin, Load calls ClasseStatic.RecupMenuCheck on menuStrip1, which probably maps stored rights onto items by name. AppliquerDroits then disables unchecked items, except under Fenêtre and Quitter, where toujours stays true. I add the new entries at the very end of Load, after the licence checks. RecupMenuCheck and AppliquerDroits therefore never see them. They start enabled for every user, which matches the rule that Fenêtre is always free. Adding them earlier would only make RecupMenuCheck face names it has no stored rights for. Load runs once per form instance, so the items are not added twice.

"Réorganiser les icônes" is simply LayoutMdi(MdiLayout.ArrangeIcons), in the same style as the three handlers above it. "Fermer toutes les fenêtres" loops over MdiChildren and calls Close on each. MdiChildren returns a fresh array, so closing forms during the loop does not disturb it. I use Close rather than Dispose so that each child still runs its own FormClosing. A child that cancels, for example to protect unsaved input, stays open, and that is the right outcome. The main window stays open too, because only its own closing triggers Application.Exit.

To keep the new commands from doing nothing silently, I hook DropDownOpening on fenêtreToolStripMenuItem. Each time the menu opens, both new items get Enabled set to MdiChildren.Length > 0. The existing Cascade and Tile items keep their current behaviour. I leave them alone, because changing them is not part of this request.

Take an example. A user opens the ville screen and the two FrmRubriqueOccasionnelle modes, with Names FrmRubriqueOccasionnelle1 and FrmRubriqueOccasionnelle2. Today, to get back to an empty desktop, that user closes three windows one by one. Afterwards, Fenêtre shows "Fermer toutes les fenêtres" enabled, because MdiChildren.Length is 3. One click closes all three. Opening Fenêtre again shows both new items greyed, because the length is 0. With no child open at all, the menu offers only the layout commands plus two disabled items.

Edge cases: a non-Admin user whose stored rights leave Fenêtre unchecked still gets Fenêtre enabled through toujours, and the new entries are added later, so they are not affected either. If RecupMenuCheck throws, the error is shown and AppliquerDroits still runs. The new entries are added afterwards regardless. The licence flags AutConge, AutPret, AutBordereau and AutIntCg, and the items they disable, stay exactly as they are. Nothing about Ouvrir's single-window rule changes. After a close-all, the next menu click finds no window of that Name open, so FormOpened lets a fresh one show.

The tests that show the menu should check three things. The first is that an item named mnFermerToutes exists under Fenêtre and is enabled for a user without rights. The second is that after opening two different screens through their menu entries, clicking it leaves MdiChildren empty. The third is that raising DropDownOpening with no children open leaves both new items disabled.

@@ -24,6 +24,9 @@
         /// value keeps the module available.
         /// </summary>
         public int AutConge, AutPret, AutBordereau, AutIntCg;
+
+        /// <summary>Entrées ajoutées par code au menu Fenêtre (voir AjouterMenuFenetre).</summary>
+        private ToolStripMenuItem mnReorganiserIcones, mnFermerToutes;
 
         public FrmMenuGeneral()
         {
@@ -61,6 +64,24 @@
             if (AutPret == 0) mnEtatSynthese.Enabled = false;
             if (AutBordereau == 0) toolStripMenuItem3.Enabled = false;
             if (AutIntCg == 0) intégrationPaieToolStripMenuItem.Enabled = false;
+            // The window entries are added after the rights pass, so RecupMenuCheck never sees
+            // them and they stay available to every user, like the rest of Fenêtre.
+            AjouterMenuFenetre();
+        }
+
+        /// <summary>Ajoute au menu Fenêtre « Réorganiser les icônes » et « Fermer toutes les fenêtres ».</summary>
+        private void AjouterMenuFenetre()
+        {
+            mnReorganiserIcones = new ToolStripMenuItem("Réorganiser les icônes");
+            mnReorganiserIcones.Name = "mnReorganiserIcones";
+            mnReorganiserIcones.Click += mnReorganiserIcones_Click;
+            mnFermerToutes = new ToolStripMenuItem("Fermer toutes les fenêtres");
+            mnFermerToutes.Name = "mnFermerToutes";
+            mnFermerToutes.Click += mnFermerToutes_Click;
+            fenêtreToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            fenêtreToolStripMenuItem.DropDownItems.Add(mnReorganiserIcones);
+            fenêtreToolStripMenuItem.DropDownItems.Add(mnFermerToutes);
+            fenêtreToolStripMenuItem.DropDownOpening += fenêtreToolStripMenuItem_DropDownOpening;
         }
 
         /// <summary>
@@ -242,6 +263,27 @@
             LayoutMdi(MdiLayout.TileVertical);
         }
 
+        private void mnReorganiserIcones_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        private void mnFermerToutes_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a copy, so closing while iterating is safe. Close (not Dispose)
+            // lets each child run its FormClosing; a child that cancels stays open.
+            foreach (Form fiche in MdiChildren)
+                fiche.Close();
+        }
+
+        private void fenêtreToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // Nothing to arrange or close while no child window is open.
+            bool ouvertes = MdiChildren.Length > 0;
+            mnReorganiserIcones.Enabled = ouvertes;
+            mnFermerToutes.Enabled = ouvertes;
+        }
+
         private void FrmMenuGeneral_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Application.Exit closes every form and stops the message loop. Closing the main
